When an entry in the recent-files menu points to a file that has been moved or deleted, clicking it only shows the generic "File could not opened" box. The stale entry stays in the list. The only way to get rid of it is to know about the right-click removal dialog.

Clicking an entry whose file no longer exists should say that the file was not found and offer to remove that entry from the list right away. Declining should leave the list untouched. Entries whose files exist should open exactly as they do today.

Today OpenRecentFileX_Click does one thing. It takes the menu item text after its first five characters and passes that path to OpenFile. OpenFile's summary says that, given a path, it opens it directly and shows an error box if anything throws. A recent entry whose file has vanished therefore fails inside the FileStream constructor and produces the generic open error. Nothing touches the list. The next time the user opens the menu, the same dead entry is still there.

The list can already be pruned, but only through RemoveRecentFileX_Click. That handler is hooked to MouseDown, reacts only to a right click, and goes through the dlgAllYesNo dialog. It works, but nothing in the normal flow leads a user to it. The moment the program actually learns that an entry is dead is the left click that fails to open it, and that moment is wasted on an error box.

What I want is for the left-click handler to check File.Exists on the path before calling OpenFile. If the file is missing, it asks with a Yes/No message box whether to remove the entry. Yes removes exactly that entry from the registry and rebuilds the dropdown. No just closes the box. In both cases the handler returns without calling OpenFile and calls SetupToolTipText(false), the same thing the path-based failure branch of OpenFile does. When the file exists, the handler calls OpenFile with the same path as before, so the normal load path does not change at all.

The removal logic already exists, but it is inline in RemoveRecentFileX_Click in two pieces. The first is the shift in the "nur einen file entferne" branch, which moves every later slot up one and blanks the last. The second is the block that opens the registry key writable, clears RecentFilesMenuItem.DropDown, writes every FileN value and re-creates the menu items with their Click and MouseDown handlers. Copying both into the click handler would duplicate about forty lines. So I move them into two private methods. RemoveRecentFileEntry shifts an array in place, given a zero-based index. WriteRecentFiles writes the array to the registry and rebuilds the menu. RemoveRecentFileX_Click then calls them: LoadRecentFiles plus RemoveRecentFileEntry for the single-entry case, and WriteRecentFiles for both the single and the clear-all case. Its behaviour stays identical, because the moved code is the same statements with the loop variable declared locally.

Another option is to handle the stale entry inside OpenFile's catch. I reject it for two reasons. That catch fires for every exception ReadFromFile does not catch itself, such as a measurement type that is not a whole number, and offering to forget a file that exists but is corrupt would be wrong. OpenFile also receives only a path, not the slot index, and the dialog-based branch has no recent entry at all. The click handler is the one place that knows both the path and the slot.

To find the slot I use item.Tag, as the right-click handler does. The items built in the rebuild code store the zero-based index there, and registry value names are "File" plus that same index, so Tag is exactly the slot to drop. I do not match the path text against the registry. The right-click removal already trusts Tag, and relying on it keeps both removal routes consistent. I do guard with `item.Tag is int`. If some item carries no integer Tag, the new branch is skipped and the click falls through to OpenFile, which shows the old error. Nothing can get worse than today.

Take MaxRecentFileCount 4 and slots A, B, C, D, with B's file deleted. Today a left click on B shows "File could not opened: " followed by B's path, and the four slots stay A, B, C, D. With the new lines the user sees "File not found:" with the path and a question. On Yes, RemoveRecentFileEntry with index 1 sets slot 1 to C and slot 2 to D. The loop ends at 4 and slot 3 becomes "". WriteRecentFiles then stores File0..File3 as A, C, D, "" and builds three menu items. On No, the slots stay A, B, C, D and the form is not touched.

The last slot is an edge case. Index 3 in the same example makes the starting value of the loop 4, so the loop body never runs, and slot 3 is set to "". That gives A, B, C, "", which is correct. The same arithmetic was already in the right-click path, and the method keeps it unchanged, including the example in its comment.

File.Exists returns false, without throwing, for paths it cannot reach, such as a network share that is briefly offline or a folder the user may not read. In those cases the entry is not really stale. That is why the removal asks instead of happening silently. Declining keeps the entry, and the user can try again later. Substring(5) on a short text would still throw before the check, as it does today. I leave that alone because it is not what this task is about.

Clearing DropDown.Items from inside the Click handler of one of those items is the same thing the right-click handler already does from MouseDown. WriteRecentFiles attaches fresh handlers to the new items, so the rebuilt menu keeps working. The old item is simply dropped.

A few comments have to follow the code. The Tag comment in RemoveRecentFileX_Click says the index is "set when the menu item is built below", which stops being true once the building moves into WriteRecentFiles. I reword it to name that method. The shift example moves with the shift into RemoveRecentFileEntry's summary. The file header gains a sentence saying that a dead recent entry can be dropped when it is clicked, so the overview still describes what the menu handlers do.

Nothing a caller sees elsewhere changes. OpenFile, ReadFromFile and ReadFromFileDD are untouched. The constructor path that calls OpenFile with a command-line name and the drag-and-drop path that calls OpenFile directly never go through the click handler, so a missing file passed on the command line still gets the old error box. The registry layout stays one string value per FileN slot, with empty strings for unused slots, exactly as before.

For tests, the pure part is RemoveRecentFileEntry. With four slots and index 1 it must give A, C, D, "". With index 3 it must give A, B, C, "". With index 0 it must give B, C, D, "". The handler part is harder because of the message box. A test should still pin down that an existing file's entry reaches OpenFile unchanged. It should also check that answering No leaves every FileN registry value exactly as it was.

@@ -1,5 +1,6 @@
 /*
  * Loads measurement files into the form: the menu handlers and the recent-files list pick a path,
+ * and a recent entry whose file no longer exists can be dropped from the list when it is clicked;
  * OpenFile opens a stream, and ReadFromFile deserializes the values in a fixed order. ReadFromFile
  * fills the shared measurement object MD, the text boxes, the offsets and the predefined settings,
  * then redraws and recalculates. The file's version string picks one of two stream layouts, and
@@ -41,7 +42,23 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                OpenFile(item.Text.Substring(5));
+                string Dateiname = item.Text.Substring(5);
+                // A recent entry whose file was moved or deleted would only produce the generic
+                // open error. Offer to drop it from the list instead; the slot is the zero-based
+                // index in Tag. Declining leaves the list as it is.
+                if (!File.Exists(Dateiname) && item.Tag is int)
+                {
+                    if (MessageBox.Show("File not found: " + Dateiname + "\n\nRemove it from the list of recent files?",
+                        "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        string[] strFilesTemp = LoadRecentFiles();
+                        RemoveRecentFileEntry(strFilesTemp, (int)item.Tag);
+                        WriteRecentFiles(strFilesTemp);
+                    }
+                    SetupToolTipText(false);
+                    return;
+                }
+                OpenFile(Dateiname);
             }
         }
 
@@ -59,7 +76,7 @@
                if (e.Button == MouseButtons.Right)
                 {
                     // Tag holds the entry's zero-based index, set when the menu item is built
-                    // below.
+                    // in WriteRecentFiles.
                     int i=(int)item.Tag;
 
                     dlgAllYesNo.labelFile.Text = item.Text.Substring(4);
@@ -79,53 +96,68 @@
                         }
                         else // nur einen file entferne
                         {
-                            // Shifts every later entry up one slot to close the gap and blanks the
-                            // last slot. Example with MaxRecentFileCount 4 and Tag 1: i becomes 2,
-                            // slot 1 gets slot 2, slot 2 gets slot 3, the loop ends at i = 4, and
-                            // slot 3 is set to "".
                             strFilesTemp = LoadRecentFiles();
-                            i++;
-                            for ( ; i < MaxRecentFileCount; i++)
-                            {
-                                strFilesTemp[i - 1] = strFilesTemp[i];
-                            }
-                            strFilesTemp[i - 1] = "";
+                            RemoveRecentFileEntry(strFilesTemp, i);
                         }
-                        // Opened writable because every FileN value is rewritten below.
-                        Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegString, true);
-                        // The dropdown is rebuilt from scratch from the new array, so removed
-                        // entries and their handlers go away with the old items.
-                        RecentFilesMenuItem.DropDown.Items.Clear();
-                        for (i = 0; i < MaxRecentFileCount; i++)
-                        {
-
-                            string strKey = "File" + i.ToString();
-                            myKey.SetValue(strKey, strFilesTemp[i]);
-                            // Empty slots are still written to the registry but get no menu item.
-                            if (strFilesTemp[i] != "")
-                            {
-                                // Puts a separator before entries 3, 6, 9 and so on (zero-based),
-                                // which splits the list into groups of three.
-                                if (i % 3 == 0 && i != 0)
-                                {
-                                    ToolStripSeparator ToolStripMenuItemSep0 = new ToolStripSeparator();
-                                    RecentFilesMenuItem.DropDown.Items.Add(ToolStripMenuItemSep0);
-                                }
-                                ToolStripMenuItem ToolStripMenuItem0 = new System.Windows.Forms.ToolStripMenuItem();
-                                ToolStripMenuItem0.Name = strKey;
-                                // The text is the one-based position, three spaces and the path.
-                                // Tag keeps the zero-based index for a later removal.
-                                ToolStripMenuItem0.Text = (i + 1).ToString() + "   " + strFilesTemp[i];
-                                ToolStripMenuItem0.Tag = i;
-                                ToolStripMenuItem0.Click += new EventHandler(OpenRecentFileX_Click);
-                                ToolStripMenuItem0.MouseDown += new MouseEventHandler(RemoveRecentFileX_Click);
-                                RecentFilesMenuItem.DropDown.Items.Add(ToolStripMenuItem0);
-
-                            }
-
-                        }
-                    }
-                }
+                        WriteRecentFiles(strFilesTemp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every entry after index up one slot to close the gap and blanks the last slot,
+        /// in place. Example with MaxRecentFileCount 4 and index 1: slot 1 gets slot 2, slot 2
+        /// gets slot 3, the loop ends at i = 4, and slot 3 is set to "".
+        /// </summary>
+        private void RemoveRecentFileEntry(string[] strFilesTemp, int index)
+        {
+            int i = index + 1;
+            for ( ; i < MaxRecentFileCount; i++)
+            {
+                strFilesTemp[i - 1] = strFilesTemp[i];
+            }
+            strFilesTemp[i - 1] = "";
+        }
+
+        /// <summary>
+        /// Writes every slot to the registry values File0, File1 and so on and rebuilds the
+        /// recent-files dropdown from the same array.
+        /// </summary>
+        private void WriteRecentFiles(string[] strFilesTemp)
+        {
+            // Opened writable because every FileN value is rewritten below.
+            Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegString, true);
+            // The dropdown is rebuilt from scratch from the new array, so removed
+            // entries and their handlers go away with the old items.
+            RecentFilesMenuItem.DropDown.Items.Clear();
+            for (int i = 0; i < MaxRecentFileCount; i++)
+            {
+
+                string strKey = "File" + i.ToString();
+                myKey.SetValue(strKey, strFilesTemp[i]);
+                // Empty slots are still written to the registry but get no menu item.
+                if (strFilesTemp[i] != "")
+                {
+                    // Puts a separator before entries 3, 6, 9 and so on (zero-based),
+                    // which splits the list into groups of three.
+                    if (i % 3 == 0 && i != 0)
+                    {
+                        ToolStripSeparator ToolStripMenuItemSep0 = new ToolStripSeparator();
+                        RecentFilesMenuItem.DropDown.Items.Add(ToolStripMenuItemSep0);
+                    }
+                    ToolStripMenuItem ToolStripMenuItem0 = new System.Windows.Forms.ToolStripMenuItem();
+                    ToolStripMenuItem0.Name = strKey;
+                    // The text is the one-based position, three spaces and the path.
+                    // Tag keeps the zero-based index for a later removal.
+                    ToolStripMenuItem0.Text = (i + 1).ToString() + "   " + strFilesTemp[i];
+                    ToolStripMenuItem0.Tag = i;
+                    ToolStripMenuItem0.Click += new EventHandler(OpenRecentFileX_Click);
+                    ToolStripMenuItem0.MouseDown += new MouseEventHandler(RemoveRecentFileX_Click);
+                    RecentFilesMenuItem.DropDown.Items.Add(ToolStripMenuItem0);
+
+                }
+
             }
         }
 
